The collection can be listed and filtered by label value, but nothing reports unlock progress. Counting how many items are unlocked, overall or per category such as "5 of 12 fire items", means pulling every item out, asking the unlock manager about each one, and grouping by hand. The label filter also throws on rows shorter than the label list. Please add progress queries: an overall unlocked/total count, a count for one label value, and a per-value breakdown for a label, all treating short rows the way the length-checked lookup does. The unlock-state debug print should end with the overall count.

Right now the manager builds its item table and label map, answers lookups by key or label value, and asks `Singleton<DataManager>.I.unlockManager.IsUnlocked(item)` in exactly two places: `PrintCollection` and `PrintUnlockState`. Both only turn the answer into a log line. A collection screen wants "how many have I unlocked" and "how many of this kind have I unlocked", and the only way to get that today is to run the same per-item unlock check outside this class and do the grouping there. Since this class owns the idea of labels and label values, the grouping belongs here.

The obvious way a caller would do this with what exists is `GetItemsWithLabelValue(label, value)` and then count the unlocked ones. That path has a real flaw. It indexes `x.data[LabelToIndex(label)]` directly, while the public `GetLabelValue(label, item)` checks `index >= item.data.Length` and returns `string.Empty`. A row shorter than the label list makes the filter throw an index error partway through. A progress query must not inherit that. I don't want to change `GetItemsWithLabelValue` itself, because its current behaviour is not what this task asks about. The new queries use the tolerant rule instead.

Take three items: A with data [fire, x], B with [water, y], C with [fire]. The labels are "element" at index 0 and "rarity" at index 1, and only A is unlocked. Under the present code, `GetItemsWithLabelValue("rarity", "x")` reaches C, evaluates `C.data[1]` on a one-element array and throws, so a caller can't even get the list. With the new queries, the per-value breakdown for "rarity" gives x 1/1, y 0/1 and an empty-string bucket 0/1 for C. That matches `GetPossibleValuesOfLabel`, which already puts an empty string into its set for short rows. The breakdown for "element" gives fire 1/2 and water 0/1. The overall count gives 1/3.

For the result shape I'm adding a small public nested class holding the value, the unlocked count and the total, plus two read-only conveniences: a ratio and a completeness flag. A tuple or a pair of ints would work, but the per-value breakdown has to carry the value too, and UI code will want the ratio for a bar. The ratio is 0 when the total is 0, so an empty group never divides by zero. Completeness requires `total > 0`, so an empty group never counts as complete. The same type serves the overall count, where the value field is simply the empty string.

The per-value breakdown returns a list in the order in which `Items` first yields each value, with a dictionary on the side for lookup while counting. I prefer that over returning the dictionary, because a list gives callers a stable order tied to the item order rather than to hashing. `Items` enumerates `collectionItems.Values`, so that order follows the table's own enumeration.

On label validation, the existing `GetItemsWithLabelValue` and `GetPossibleValuesOfLabel` only hit `LabelToIndex` when there is at least one item, so on an empty collection an unknown label goes unnoticed. For the new queries I resolve the index once, up front. An unknown label then throws "No label defined" even on an empty collection. Resolving once also avoids the repeated dictionary lookup per item that the current filter does. If called before `Load`, `collectionLabels` is still null and `LabelToIndex` fails there, just as the public `GetLabelValue` does. I'm not adding a guard for that.

Reading a cell goes through one private helper that takes the resolved index. It applies the same `index < item.data.Length` rule as the public `GetLabelValue` and maps a null cell to the empty string. That keeps the dictionary key non-null and lets a null cell compare equal to an empty filter value instead of throwing. The equality check for the single-value query uses `string.Equals` so a null `value` argument doesn't throw either.

The unlock check itself moves into a private `IsUnlocked(CollectionItem)` helper, and both print methods call it instead of reaching into `Singleton<DataManager>.I.unlockManager` themselves. That gives one access point for unlock state. The print output stays identical apart from the new summary line. Nothing caches unlock state. Every query asks at the moment it runs, so unlocking an item between two calls shows up immediately. I also expose a lazy `UnlockedItems` enumerable next to `Items`, built as `Items.Where(IsUnlocked)`. A caller who needs the unlocked items themselves, not just a count, then doesn't repeat the filter. Like `Items`, it enumerates the live dictionary, so modifying the collection mid-enumeration still throws.

`PrintUnlockState` gains a final line with the overall count, of the form "Unlocked: 1/3" for the example above. That is the one change to existing observable output, and the task asks for it. `PrintCollection`, which DataManager calls after loading, keeps exactly its current text and only routes its check through the helper.

The file header currently says the unlock manager is consulted only by the two print methods. That becomes false, so I'm rewriting that sentence to say the progress queries consult it too, at call time, without caching.

Other things stay as they are. `Load`, the label and item loading from sheet or response data, `GetItem`, `HasItem`, `GetFirstItemWithLabelValue`, `GetItemsWithLabelValue`, `GetPossibleValuesOfLabel` and `ResetNewState` keep their current behaviour. DataManager's calls to `Load`, `PrintCollection` and `ResetNewState` compile and behave as before.

A test should load a few items like A, B and C with a stubbed unlock state. It should check the overall count of 1/3, the "element" breakdown of fire 1/2 then water 0/1 in item order, and the "rarity" breakdown including the empty-string bucket for the short row. It should check that the single-value query for ("rarity", "") returns 0/1 rather than throwing. Further cases: an unknown label throws even with no items loaded, and an empty collection gives 0/0 with a ratio of 0 and completeness false. Flipping C to unlocked between two calls should change the counts, which confirms nothing is cached.

@@ -3,8 +3,9 @@
  * that column's position in each item's data array. It answers lookups by key or by label value.
  * Load must finish as a coroutine before any lookup: labels load first, then items. Both come from
  * the collection sheet while useGoogleSheets holds, and otherwise from local response data.
- * Unknown labels and unknown keys throw. DataManager's unlockManager is consulted only by the two
- * print methods.
+ * Unknown labels and unknown keys throw. DataManager's unlockManager is consulted by the two print
+ * methods and by the unlock progress queries, always at the moment they run; nothing here caches
+ * unlock state.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,29 @@
 		private class CollectionItemsData
 		{
 			public CollectionItem[] items;
+		}
+
+		/// <summary>
+		/// Unlock progress for a group of items: how many of them are unlocked out of how many exist.
+		/// For a per-label query, value holds the label value the group shares; for the whole
+		/// collection it is empty.
+		/// </summary>
+		public class CollectionProgress
+		{
+			public string value;
+			public int unlocked;
+			public int total;
+
+			public bool IsComplete
+			{
+				// An empty group is never complete.
+				get { return total > 0 && unlocked == total; }
+			}
+
+			public float Ratio
+			{
+				get { return total == 0 ? 0f : (float)unlocked / total; }
+			}
 		}
 
 		/// <summary>
@@ -129,6 +153,12 @@
 			get { foreach (CollectionItem item in collectionItems.Values) yield return item; }
 		}
 
+		public IEnumerable<CollectionItem> UnlockedItems
+		{
+			// Lazy like Items, and asks the unlock manager for each item as it is enumerated.
+			get { return Items.Where(IsUnlocked); }
+		}
+
 		public CollectionItem GetItem(string itemKey)
 		{
 			if (!collectionItems.ContainsKey(itemKey)) throw new Exception("No key '" + itemKey + "' could be found in the collection.");
@@ -187,12 +217,72 @@
 			return values;
 		}
 
+		public CollectionProgress GetProgress()
+		{
+			CollectionProgress progress = new CollectionProgress() {value = string.Empty};
+			foreach (CollectionItem item in Items)
+			{
+				progress.total++;
+				if (IsUnlocked(item)) progress.unlocked++;
+			}
+			return progress;
+		}
+
+		public CollectionProgress GetProgress(string label, string value)
+		{
+			// The label is resolved once, so an unknown label throws even on an empty collection.
+			int index = LabelToIndex(label);
+			CollectionProgress progress = new CollectionProgress() {value = value};
+			foreach (CollectionItem item in Items)
+			{
+				if (!string.Equals(GetLabelValueAt(index, item), value)) continue;
+				progress.total++;
+				if (IsUnlocked(item)) progress.unlocked++;
+			}
+			return progress;
+		}
+
+		public List<CollectionProgress> GetProgressByLabel(string label)
+		{
+			// One entry per distinct value, in the order Items first yields it. Short rows are
+			// grouped under the empty string, as in GetPossibleValuesOfLabel.
+			int index = LabelToIndex(label);
+			List<CollectionProgress> result = new List<CollectionProgress>();
+			Dictionary<string, CollectionProgress> byValue = new Dictionary<string, CollectionProgress>();
+			foreach (CollectionItem item in Items)
+			{
+				string itemValue = GetLabelValueAt(index, item);
+				CollectionProgress progress;
+				if (!byValue.TryGetValue(itemValue, out progress))
+				{
+					progress = new CollectionProgress() {value = itemValue};
+					byValue.Add(itemValue, progress);
+					result.Add(progress);
+				}
+				progress.total++;
+				if (IsUnlocked(item)) progress.unlocked++;
+			}
+			return result;
+		}
+
+		private string GetLabelValueAt(int index, CollectionItem item)
+		{
+			// Same rule as the public GetLabelValue: a row shorter than the label list reads as empty.
+			if (index >= item.data.Length) return string.Empty;
+			return item.data[index] ?? string.Empty;
+		}
+
+		private bool IsUnlocked(CollectionItem item)
+		{
+			return Singleton<DataManager>.I.unlockManager.IsUnlocked(item);
+		}
+
 		public void PrintCollection()
 		{
 			string debugLog = "Collection: ";
 			foreach (CollectionItem item in collectionItems.Values)
 			{
-				if (Singleton<DataManager>.I.unlockManager.IsUnlocked(item))
+				if (IsUnlocked(item))
 				{
 					debugLog += "\n - " + item.key + " UNLOCKED! Data: " + item.data.ToJoinedString('[', ']');
 				}
@@ -209,7 +299,7 @@
 			string debugLog = "Unlock state: ";
 			foreach (CollectionItem item in collectionItems.Values)
 			{
-				if (Singleton<DataManager>.I.unlockManager.IsUnlocked(item))
+				if (IsUnlocked(item))
 				{
 					debugLog += "\n - " + item.key + " is UNLOCKED!";
 				}
@@ -218,6 +308,8 @@
 					debugLog += "\n - " + item.key + " is LOCKED!";
 				}
 			}
+			CollectionProgress progress = GetProgress();
+			debugLog += "\nUnlocked: " + progress.unlocked + "/" + progress.total;
 			Debug.Log(debugLog);
 		}
 
